The code that builds the Cross and Level hover guides for an open-high-low-close point spells out the endpoints of each guide line separately. The rule that picks a vertical or a horizontal guide is repeated for the open, close, low and high prices, and Level has its own version again. Changing how a guide spans the plot means matching changes in five places, and a missed one would go unnoticed. Each guide rule should be stated once and used everywhere. Every guide must keep its current position, hover rectangle and order, in both axis orientations.

The Cross guides are built one price at a time: open tick, close tick, low end, high end. For each of them the code first settles a hover rectangle, which really differs from price to price, and then works out two endpoints for the guide line, which does not. The endpoint part is the same block every time, with only the rectangle and the price's y swapped in. That second half is what I want to pull together.

The repeated block goes like this. Two points are created at the origin, then IsSwappedAxes decides what replaces them. When the axes are swapped, the guide is vertical at the rectangle's right edge, from the plot rectangle's top to its bottom. Otherwise it is horizontal at the price's y, from the plot rectangle's left to its right. The origin points are never used in either case, because both branches overwrite them before the LineShape2 is made.

The cost is mostly in reading and upkeep. The locals run from pt to pt8 and from x and y to x4 and y4, so checking that the four blocks agree means comparing names that differ by a digit. If someone wants guides to stop short of the plot edge, say, they have to get it right in every copy. A slip such as using the wrong rectangle's right edge would compile and show up only when the axes are swapped.

The Level guide belongs to the same problem. It also starts from two origin points and also spans the full plot rectangle, but its orientation is reversed: vertical in the normal case and horizontal when the axes are swapped. So the four Cross blocks cannot simply become one routine that Level calls too. What the two trackers share is the pair of full-span lines, one at a given x and one at a given y, and not the decision between them.

That suggests two layers. CreateVerticalGuide takes an x and a hover rectangle and returns a line over the plot's full height. CreateHorizontalGuide takes a y and returns a line over the full width. Above them, CreatePriceGuide holds the Cross rule, calling IsSwappedAxes and choosing the rectangle's right edge or the price's y. Level calls the two lower ones directly, so its reversed choice stays visible where it is made.

I considered a single routine with a flag for the reversed orientation. It would be shorter, but a reader at the call would see a bare true or false and have to look up its meaning. Cross and Level also take their coordinates differently: Cross uses the right edge when swapped, while Level uses the vertical middle of its rectangle. A flag would have to cover that too, and the routine would end up as two cases under one name.

Another route is a loop over the four prices. I don't want that, because the rectangles depend on each other. The close block probably leans on the open rectangle, and the line that settles the bottom rectangle's height uses a top value worked out just before it. Forcing those into a table would hide the dependency and risk changing the result. Keeping four explicit blocks, each ending in one call, leaves the part that differs in plain sight.

A concrete case for Cross: suppose the plot rectangle has left 0, top 10, right 400 and bottom 210, the open tick starts at x 100 and y 50, and the bar is 60 wide. The open rectangle then begins at 100 and its right edge is 160. In the normal orientation today's guide runs from (0, 50) to (400, 50). Passing 50 and that rectangle to CreatePriceGuide gives the horizontal guide with the same two ends. With swapped axes both versions run from (160, 10) to (160, 210).

The Level guide can be checked on the same plot. If x has come out as 130 in the normal orientation, the present code joins (130, 10) to (130, 210), and CreateVerticalGuide with 130 returns the same line. With swapped axes and an enlarged rectangle with top 40 and height 100, y is 40 plus 50, so 90, and the line runs from (0, 90) to (400, 90) before and after. The rectangle handed to LineShape2 is the same object in both cases.

Those numbers also show something I am leaving alone. The close rectangle starts one bar width left of the close tick's outer x, so its right edge is that outer x. With a close tick ending at 160, the swapped open and close guides both sit at x 160. Whether the guides should coincide there is a question about how swapped charts are meant to look. It deserves its own decision, and changing it under the banner of a tidy-up would be wrong.

Some small things need care so that nothing moves. The axis is already resolved in each tracker method, so I pass it down instead of looking it up again for every guide; a missing one would still fail when its plot rectangle is read. The orientation check still happens once per Cross guide. The one difference is that the price's y is now read even when the axes are swapped, which is a plain read of a point already known to exist.

Order and types matter as well. The list receives the guides as open, close, low, high, and each push stays at the end of its own block, so that order holds even when some points are missing. The new methods return IHitTracker, which the Level method already returns from a LineShape2, so the conversion is known to be valid. They are private instance methods, since this code reaches its own members through this throughout, and no existing signature changes.

The comment above the first Cross block explains the two orientations, and today it stands beside only one of the four copies it describes. It moves into the summary of CreatePriceGuide, where it covers every caller. The comment on the Level orientation stays put, because that choice is still made there. For callers nothing changes: the point view factory builds this class through its constructor, which is not involved.

A test should pin the geometry instead of the structure. For Cross with all four points present, I would check that there are four guides in order, each with its endpoints and hover rectangle, once in the normal orientation and once swapped. For Level, one check per orientation is enough, with the reversed direction asserted explicitly, since that is the easiest thing to break when sharing code. The existing tests create the point without running its constructor, so the plot view and axis would probably need stand-ins; that still has to be checked.

@@ -477,24 +477,7 @@
                     }
                 }
                 openRect = new Rectangle(this.openStart.X, top, this._getRectangle().width, height);
-                Point2D pt = new Point2D(0.0, 0.0);
-                Point2D pt2 = new Point2D(0.0, 0.0);
-                // With swapped axes the guide is vertical at the rectangle's right edge across the
-                // full plot height; otherwise it is horizontal at the point's y across the full
-                // plot width.
-                if (this.IsSwappedAxes())
-                {
-                    double x = openRect.right;
-                    pt = new Point2D(x, axis._plotRect().Top);
-                    pt2 = new Point2D(x, axis._plotRect().bottom);
-                }
-                else
-                {
-                    double y = this.openStart.Y;
-                    pt = new Point2D(axis._plotRect().Left, y);
-                    pt2 = new Point2D(axis._plotRect().right, y);
-                }
-                list.Push(new LineShape2(option, pt, pt2, openRect));
+                list.Push(this.CreatePriceGuide(option, axis, this.openStart.Y, openRect));
             }
             if (this.closeEnd != null)
             {
@@ -517,21 +500,7 @@
                 // The close rectangle is as wide as the whole bar and ends at the close tick's
                 // outer x.
                 closeRect = new Rectangle(this.closeEnd.X - this._getRectangle().width, top2, this._getRectangle().width, height2);
-                Point2D pt3 = new Point2D(0.0, 0.0);
-                Point2D pt4 = new Point2D(0.0, 0.0);
-                if (this.IsSwappedAxes())
-                {
-                    double x2 = closeRect.right;
-                    pt3 = new Point2D(x2, axis._plotRect().Top);
-                    pt4 = new Point2D(x2, axis._plotRect().bottom);
-                }
-                else
-                {
-                    double y2 = this.closeEnd.Y;
-                    pt3 = new Point2D(axis._plotRect().Left, y2);
-                    pt4 = new Point2D(axis._plotRect().right, y2);
-                }
-                list.Push(new LineShape2(option, pt3, pt4, closeRect));
+                list.Push(this.CreatePriceGuide(option, axis, this.closeEnd.Y, closeRect));
             }
             if (point != null)
             {
@@ -549,21 +518,7 @@
                 }
                 double height3 = MathHelper.abs(point.Y - ChartDataLoader.GetDoubleValue(36) - top3);
                 startRect = new Rectangle(this._getRectangle().Left, point.Y - ChartDataLoader.GetDoubleValue(36), this._getRectangle().width, height3);
-                Point2D pt5 = new Point2D(0.0, 0.0);
-                Point2D pt6 = new Point2D(0.0, 0.0);
-                if (this.IsSwappedAxes())
-                {
-                    double x3 = startRect.right;
-                    pt5 = new Point2D(x3, axis._plotRect().Top);
-                    pt6 = new Point2D(x3, axis._plotRect().bottom);
-                }
-                else
-                {
-                    double y3 = point.Y;
-                    pt5 = new Point2D(axis._plotRect().Left, y3);
-                    pt6 = new Point2D(axis._plotRect().right, y3);
-                }
-                list.Push(new LineShape2(option, pt5, pt6, startRect));
+                list.Push(this.CreatePriceGuide(option, axis, point.Y, startRect));
             }
             if (this.highLowEnd != null)
             {
@@ -582,23 +537,38 @@
                 // top4 90 give height 50, ending at 140.
                 double height4 = this._getRectangle().height - MathHelper.abs(this._getRectangle().Top - top4);
                 endRect = new Rectangle(this._getRectangle().Left, top4, this._getRectangle().width, height4);
-                Point2D pt7 = new Point2D(0.0, 0.0);
-                Point2D pt8 = new Point2D(0.0, 0.0);
-                if (this.IsSwappedAxes())
-                {
-                    double x4 = endRect.right;
-                    pt7 = new Point2D(x4, axis._plotRect().Top);
-                    pt8 = new Point2D(x4, axis._plotRect().bottom);
-                }
-                else
-                {
-                    double y4 = this.highLowEnd.Y;
-                    pt7 = new Point2D(axis._plotRect().Left, y4);
-                    pt8 = new Point2D(axis._plotRect().right, y4);
-                }
-                list.Push(new LineShape2(option, pt7, pt8, endRect));
+                list.Push(this.CreatePriceGuide(option, axis, this.highLowEnd.Y, endRect));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Builds the Cross guide of one price. With swapped axes the guide is vertical at the
+        /// hover rectangle's right edge; otherwise it is horizontal at the price's y.
+        /// </summary>
+        private IHitTracker CreatePriceGuide(ITracker option, IAxisLabelMeasure axis, double y, IRectangle rect)
+        {
+            if (this.IsSwappedAxes())
+            {
+                return this.CreateVerticalGuide(option, axis, rect.right, rect);
+            }
+            return this.CreateHorizontalGuide(option, axis, y, rect);
+        }
+
+        /// <summary>
+        /// Builds a guide line at the given x across the full plot height.
+        /// </summary>
+        private IHitTracker CreateVerticalGuide(ITracker option, IAxisLabelMeasure axis, double x, IRectangle rect)
+        {
+            return new LineShape2(option, new Point2D(x, axis._plotRect().Top), new Point2D(x, axis._plotRect().bottom), rect);
+        }
+
+        /// <summary>
+        /// Builds a guide line at the given y across the full plot width.
+        /// </summary>
+        private IHitTracker CreateHorizontalGuide(ITracker option, IAxisLabelMeasure axis, double y, IRectangle rect)
+        {
+            return new LineShape2(option, new Point2D(axis._plotRect().Left, y), new Point2D(axis._plotRect().right, y), rect);
         }
 
         /// <summary>
@@ -611,8 +581,6 @@
             IRectangle rect = this._getRectangle().clone();
             rect.Top -= ChartDataLoader.GetDoubleValue(36);
             rect.height += ChartDataLoader.GetDoubleValue(36);
-            Point2D pt = new Point2D(0.0, 0.0);
-            Point2D pt2 = new Point2D(0.0, 0.0);
             // In the normal orientation the vertical guide sits at the bar's middle, or at its
             // left or right edge when the trend position is "start" or "end"; with swapped axes a
             // horizontal guide goes through the rectangle's vertical middle.
@@ -628,16 +596,9 @@
                 {
                     x = rect.Left + rect.width;
                 }
-                pt = new Point2D(x, axis._plotRect().Top);
-                pt2 = new Point2D(x, axis._plotRect().bottom);
-            }
-            else
-            {
-                double y = rect.Top + rect.height / 2.0;
-                pt = new Point2D(axis._plotRect().Left, y);
-                pt2 = new Point2D(axis._plotRect().right, y);
-            }
-            return new LineShape2(option, pt, pt2, rect);
+                return this.CreateVerticalGuide(option, axis, x, rect);
+            }
+            return this.CreateHorizontalGuide(option, axis, rect.Top + rect.height / 2.0, rect);
         }
 
         /// <summary>
